When this accessory's catalog item fails to build, nothing in the diagnostic output says which item was being built. Whoever investigates has only the exception, if the caller kept it. We want a failed build to be reported with the item's name and the full exception by default. The start and successful end of a build should be available on request but silent otherwise. Callers must still receive the same exception, and the catalog content must not change.

Build goes straight into its work: the first statement calls GetHighLevelHelper on the builder, and nothing around it records what happens. According to the header comment, the method then creates the root element and sets three discovery properties. If any of those calls throws, the exception leaves Build without a word about which catalog item was in progress. The code that runs Build probably handles many items in a row, so a bare NullReferenceException says little unless somebody keeps and reads its stack trace.

I want a failure report that is present without any setup, and progress messages that are not. A TraceSource from System.Diagnostics gives me both, because its constructor accepts a default level. With SourceLevels.Warning, an Error event reaches the listeners while Verbose events are dropped until someone raises the level. I name the source after the class's full name, so it can be addressed separately. The messages take the item name from Name.LocalName, because the comment in the method already warns about two literals that must be kept equal, and I do not want a third.

The alternative is to put the try block directly around the existing statements. I prefer to move them unchanged into a private method, BuildAccessory, and let Build do the tracing. This keeps the catalog logic readable. It also helps the stack trace: on some runtimes, rethrowing with a plain throw can replace the line number recorded for the frame that catches. With the work in its own method, the frame for BuildAccessory normally keeps the line that really failed.

Take a builder that is null. Today the GetHighLevelHelper call throws a NullReferenceException, and Build writes nothing. Afterwards the same exception object still reaches the caller, but an Error event first records "Building catalog item NITB4304_7807 failed:" followed by the exception text with its stack trace. For a builder that works, the default level produces no output at all. At the Verbose level the source writes "Building catalog item NITB4304_7807." and then "Built catalog item NITB4304_7807."

The catch clause takes every exception type, which is acceptable only because it always rethrows; swallowing one would leave a half-built item in the catalog. The completion message comes after the try block, so it cannot appear for a failed build. The exception is passed as a format argument and not joined into the format string, so braces in its text do no harm. One remaining risk is a listener that throws while the error is being written, since its exception would then replace the original. I accept that, because listeners are the host's choice.

A test should attach a listener to the source and use a builder whose GetHighLevelHelper throws a known exception. It should check that the same instance comes out of Build and that exactly one Error event carries the item name. A second test with a working builder should expect no events at the default level, and the start and end messages in that order at the Verbose level. The header comment also needs a line about tracing, because it describes what Build does.

@@ -3,8 +3,11 @@
  * detection set to None, license and accessory description, and Build fills in its properties.
  * Build gets the accessory helper, creates the root element and then sets three discovery
  * properties on it. Unlike the module items, it adds no channels, connectors or FPGA content.
+ * Build also traces its start and end, and any exception before passing it on to the caller.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SourceModel;
@@ -23,6 +26,10 @@
     [WithAccessoryMetadata("PXIe SC 32-chan filtered AI 42V")]
     public class NITB4304_7807CatalogItem : ICatalogItemExport<DAQAccessoryKind>
     {
+        // Failures are traced by default; raise the level to Verbose to see the progress messages.
+        private static readonly TraceSource BuildTrace =
+            new TraceSource(typeof(NITB4304_7807CatalogItem).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// The name for the NITB4304_7807.
         /// </summary>
@@ -33,6 +40,27 @@
         /// </summary>
         /// <param name="builder">The builder to build the catalog item.</param>
         public void Build(ICatalogItemBuilder builder)
+        {
+            BuildTrace.TraceEvent(TraceEventType.Verbose, 0, "Building catalog item {0}.", Name.LocalName);
+            try
+            {
+                BuildAccessory(builder);
+            }
+            catch (Exception ex)
+            {
+                // Only report the failure here; the caller still decides how to handle it.
+                BuildTrace.TraceEvent(TraceEventType.Error, 0, "Building catalog item {0} failed: {1}", Name.LocalName, ex);
+                throw;
+            }
+
+            BuildTrace.TraceEvent(TraceEventType.Verbose, 0, "Built catalog item {0}.", Name.LocalName);
+        }
+
+        /// <summary>
+        /// Creates the accessory root element and sets its discovery properties.
+        /// </summary>
+        /// <param name="builder">The builder to build the catalog item.</param>
+        private static void BuildAccessory(ICatalogItemBuilder builder)
         {
             IAccessoryHighLevelHelper helper = builder.GetHighLevelHelper<IAccessoryHighLevelHelper>();
             // The third argument repeats the local name of Name, "NITB4304_7807", so keep both
